Only two DHTMLSafe events carry data: ShowContextMenu, which passes the x and y position, and ContextMenuAction, which passes an item index. Today that data reaches .NET code only through custom delegates that take bare ints. That fits the COM shape, but not the usual `(object sender, EventArgs e)` pattern. Code that wants to re-raise these events as ordinary .NET events, or route them through shared handlers, has to invent its own argument types. The library should provide standard event-argument types for these two events, so the values can travel in the conventional form.

The file declares the `_DHTMLSafeEvents` dispinterface that the DHTMLSafe control fires into. It also declares one delegate per event, named `_DHTMLSafeEvents_<name>EventHandler`. Fourteen of the sixteen events carry no data. `ShowContextMenu` carries `xPos` and `yPos`, and `ContextMenuAction` carries `itemIndex`, all as `[In] int`. Their delegates mirror those signatures exactly, so a handler receives the raw ints and nothing else: no sender and no `EventArgs`.

That mirror is correct for the COM side, and it has to stay. The ActiveX wrapper builds a connection point against `typeof(DHTMLEDLib._DHTMLSafeEvents)`, and the coclass names this interface in `ComSourceInterfaces`. The dispatch IDs and parameter lists are the contract with the control. The gap is on the .NET side. Anyone who wraps the control in a component and wants to expose `ContextMenuAction` as a normal `EventHandler<T>` must write an `EventArgs` subclass for it. That is a small, repetitive piece of code that belongs next to the event definitions it describes.

I add two argument classes beside the matching delegates. `DHTMLSafeShowContextMenuEventArgs` exposes `XPos` and `YPos`. `DHTMLSafeContextMenuActionEventArgs` exposes `ItemIndex`. Both derive from `System.EventArgs`, and `System` is already imported. Each has a constructor that takes exactly the values the COM event delivers. Both carry `[ComVisible(false)]`, as the delegates do, so they stay out of any exported type library. I put them directly after their delegates so the related types sit together.

I thought about a new pair of delegates, such as a sender-plus-args form of each handler. `EventHandler<T>` from the standard library already covers that, and it keeps the number of new public types down. I also thought about changing the existing delegates to take the new arguments. That would break the AxHost-based wrapper and every existing subscriber, so the current delegates stay exactly as they are.

The interface declarations also get `<remarks>` blocks. The docs on `ShowContextMenu` and `ContextMenuAction` then point to the new types, so someone reading the dispinterface finds them. The remarks are documentation only. Attributes, dispatch IDs, `PreserveSig` and the parameter lists stay as they are, so nothing about marshalling or the connection point changes.

Take a context-menu request at 120, 45. Today the control invokes dispatch ID 3 with 120 and 45, and a `_DHTMLSafeEvents_ShowContextMenuEventHandler` receives `xPos = 120` and `yPos = 45`. That path does not change. A wrapper can now also build `new DHTMLSafeShowContextMenuEventArgs(120, 45)` and raise it through `EventHandler<DHTMLSafeShowContextMenuEventArgs>`. Subscribers then read `e.XPos == 120` and `e.YPos == 45`. Likewise, a `ContextMenuAction` with index 2 still reaches the old delegate as `itemIndex = 2`, and can be wrapped so that `e.ItemIndex == 2`.

There are few edge cases. The values are plain ints with no range implied by these lines, so the classes validate nothing. Negative coordinates or indexes pass through unchanged, just as they do through the delegates. The fields are readonly and exposed through get-only properties, so a subscriber cannot alter the values seen by handlers that run after it. The classes are not sealed, so a wrapper can extend them if it needs more context.

A test should build each args type and check that the properties return the constructor values, including zero and negative numbers. It should also check that both types are assignable to `EventArgs`. A compile-level check should confirm that the existing delegates and the interface signatures are unchanged, so that the `ConnectionPointCookie` construction and the `ComSourceInterfaces` string keep working.

@@ -40,6 +40,10 @@
         /// <param name="yPos">
         /// [in] int yPos
         /// </param>
+        /// <remarks>
+        /// Handlers that follow the standard .NET event pattern can receive these values
+        /// through <see cref="DHTMLSafeShowContextMenuEventArgs"/>.
+        /// </remarks>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig()]
@@ -51,6 +55,10 @@
         /// <param name="itemIndex">
         /// [in] int itemIndex
         /// </param>
+        /// <remarks>
+        /// Handlers that follow the standard .NET event pattern can receive this value
+        /// through <see cref="DHTMLSafeContextMenuActionEventArgs"/>.
+        /// </remarks>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig()]
@@ -160,6 +168,31 @@
     public delegate void _DHTMLSafeEvents_ContextMenuActionEventHandler([In] int itemIndex);
 
     /// <summary>
+    /// Provides data for the ContextMenuAction event of DHTMLSafe.
+    /// </summary>
+    [ComVisible(false)]
+    public class DHTMLSafeContextMenuActionEventArgs : EventArgs
+    {
+        private readonly int itemIndex;
+
+        /// <summary>
+        /// Initializes a new instance with the item index passed by the event.
+        /// </summary>
+        public DHTMLSafeContextMenuActionEventArgs(int itemIndex)
+        {
+            this.itemIndex = itemIndex;
+        }
+
+        /// <summary>
+        /// Gets the item index passed by the ContextMenuAction event.
+        /// </summary>
+        public int ItemIndex
+        {
+            get { return this.itemIndex; }
+        }
+    }
+
+    /// <summary>
     /// Represents the method that handles the DisplayChanged event of DHTMLSafe.
     /// </summary>
     [ComVisible(false)]
@@ -176,6 +209,41 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DHTMLSafeEvents_ShowContextMenuEventHandler([In] int xPos, [In] int yPos);
+
+    /// <summary>
+    /// Provides data for the ShowContextMenu event of DHTMLSafe.
+    /// </summary>
+    [ComVisible(false)]
+    public class DHTMLSafeShowContextMenuEventArgs : EventArgs
+    {
+        private readonly int xPos;
+        private readonly int yPos;
+
+        /// <summary>
+        /// Initializes a new instance with the position passed by the event.
+        /// </summary>
+        public DHTMLSafeShowContextMenuEventArgs(int xPos, int yPos)
+        {
+            this.xPos = xPos;
+            this.yPos = yPos;
+        }
+
+        /// <summary>
+        /// Gets the x position passed by the ShowContextMenu event.
+        /// </summary>
+        public int XPos
+        {
+            get { return this.xPos; }
+        }
+
+        /// <summary>
+        /// Gets the y position passed by the ShowContextMenu event.
+        /// </summary>
+        public int YPos
+        {
+            get { return this.yPos; }
+        }
+    }
 
     /// <summary>
     /// Represents the method that handles the onblur event of DHTMLSafe.
